BaseContentPage fails silently when it is used in the wrong order. If a subclass adds views to ContentHeader, ContentMaster or ContentBottom before Init has run, Init replaces those stacks and the views disappear without any sign. If UseScroll is changed after Init, nothing happens and the page keeps its old scroll layout. Both mistakes show up only as a page that looks wrong. The page should instead fail with a clear message. The message should name the page type and the section or setting that was misused, and say how to fix the order.

The page builds its whole layout in Init. Init assigns three fresh StackLayout instances to ContentHeader, ContentMaster and ContentBottom. It sets their spacing, options, padding and height. Then it builds Content from them, either wrapping ContentMaster in a ScrollView or not, depending on UseScroll. Two comments in Init already describe the traps. One says children added to the stacks before Init are discarded, because Init replaces the stacks. The other says UseScroll is read only in Init, so changing it afterwards does not rebuild Content. Both are documented pitfalls, but nothing enforces either of them.

The cost is that both mistakes fail silently. A subclass Init override that fills a section and only then calls base.Init() gets an empty section. A caller that switches UseScroll to false on an existing page still gets a scrolling layout. In both cases the page renders, no exception is thrown, and the only symptom is a layout that is quietly wrong. That is hard to trace back to call order. Several subclasses override Init and call base.Init() from it, so the order inside those overrides really matters.

For the sections, I want Init to refuse to discard content it was given. Before the first Init, a section is either null (the normal case) or a stack that a subclass assigned or overrode. If that stack already holds children, the caller clearly expected them to be shown. Throwing an InvalidOperationException is the right response. The message will name the section through nameof, the concrete page type through GetType().Name, and the number of children, and it will tell the caller to add them after calling base.Init(). A small private helper keeps the three checks identical.

I limit the check to the first Init. Once Init has run, the stacks it created usually hold the page's real content. A later Init is then a deliberate rebuild, and making that throw would change behaviour for code that re-initialises a page today. So a private flag records that Init has completed. It is set at the very end of Init, after Content is built. If Init throws partway through, the flag stays false, and a corrected second attempt is checked again. The comment at the top of Init has to be rewritten to match: children are rejected before the first Init and still dropped on later calls.

For UseScroll, the auto-property becomes a property with a backing field that keeps the same default of true. The setter throws an InvalidOperationException when Init has already run and the new value differs from the current one. Setting the same value again stays harmless, so code that assigns UseScroll = true on an already scrolling page keeps working. The message will state the attempted value and the page type, and suggest setting UseScroll before Init, for example through the BaseContentPage(Boolean) constructor.

I considered a second approach for UseScroll: make the setter rebuild Content by calling Init again. I reject it. Init would then also replace the three sections, and any children a subclass had added after its own Init would be wiped out. That is the exact silent loss I am trying to remove. A pure exception is narrower and honest about what the class supports.

The same pair of choices exists for the section checks. I could copy the pre-Init children into the new stacks instead of throwing. That would make an unsupported order appear to work. It would also move views between parents in a way that depends on when the subclass touched the stack. Failing loudly is the error-handling answer here. Quietly repairing the state is not.

Callers keep what they get today. The public property names and types are unchanged. UseScroll still defaults to true. The BaseContentPage(Boolean) constructor still assigns it through the setter, and at that point Init has not run, so no exception can come from there. That assumes the base page type does not call Init from its own constructor. Probably it does not, since the field default of UseScroll would otherwise make that constructor pointless, but it still has to be checked. Subclasses that call base.Init() first and fill the sections afterwards pass the new check, because the sections are null or empty at that moment.

The comment inside Init about UseScroll also needs mending. It currently tells the reader that a later change simply has no effect. After this change, a different value is rejected by the setter. The class summary gains a sentence naming both exceptions, so people who only read the summary learn about them.

Here are two examples. A subclass's Init adds one Label to ContentHeader, which it created itself, and then calls base.Init(). Today the label vanishes and the header is an empty StackLayout. With the change, Init throws with the message "ContentHeader of <type> already holds 1 child view(s) before Init has run…". In the second example, a page is created with the default constructor, Init runs, and then UseScroll is set to false. Today the ScrollView stays and nothing reports the mistake. With the change, the setter throws "UseScroll cannot be changed to False on <type> after Init has run…". Setting it to true in the same situation does nothing, exactly as before.

There are a few edge cases. A section that is non-null but empty before Init passes the check and is replaced as before. Calling Init twice after a clean first run still rebuilds everything without throwing, and the flag simply stays true. A section getter overridden by a subclass is read the same way Init already reads it.

Tests should pin down five cases. Init on a fresh page must succeed and build three empty sections. Init must throw with the section's name when any one of the three sections holds a child beforehand. A second Init must not throw. Setting UseScroll to a different value after Init must throw, while setting the same value must not. Setting UseScroll before Init, directly or through the Boolean constructor, must still select the matching layout.

@@ -7,7 +7,9 @@
 namespace SyviRia.Dalberio.Views.Page
 {
     /// <summary>
-    /// The three sections are created by Init, so they are null until Init has run.
+    /// The three sections are created by Init, so they are null until Init has run. The first Init
+    /// throws <see cref="InvalidOperationException"/> if a section already holds children, and
+    /// <see cref="UseScroll"/> throws if it is changed to a different value once Init has run.
     /// </summary>
     public class BaseContentPage : SOLRITRAContentPage, IRMSPage
     {
@@ -17,7 +19,30 @@
 
         public virtual StackLayout ContentBottom { get; set; }
 
-        public Boolean UseScroll { get; set; } = true;
+        private Boolean _useScroll = true;
+
+        private Boolean _initialized;
+
+        /// <summary>
+        /// Whether ContentMaster is wrapped in a ScrollView. It is read by Init, so it has to be set
+        /// before Init runs; changing it afterwards throws instead of being silently ignored.
+        /// </summary>
+        public Boolean UseScroll
+        {
+            get { return _useScroll; }
+            set
+            {
+                if (_initialized && value != _useScroll)
+                {
+                    throw new InvalidOperationException(
+                        $"UseScroll cannot be changed to {value} on {GetType().Name} after Init has run, " +
+                        "because the page layout has already been built. Set UseScroll before Init, " +
+                        "for example through the BaseContentPage(Boolean) constructor.");
+                }
+
+                _useScroll = value;
+            }
+        }
 
         public BaseContentPage()
         {
@@ -34,8 +59,16 @@
 
         public override void Init()
         {
-            // Children added to these stacks before Init are discarded, because Init replaces the
-            // stacks.
+            // Init replaces the stacks, so children added to them before the first Init would be
+            // discarded without notice. Fail loudly instead, naming the section that holds them.
+            // Later calls rebuild the page on purpose and still discard the current children.
+            if (!_initialized)
+            {
+                ThrowIfHasChildren(ContentHeader, nameof(ContentHeader));
+                ThrowIfHasChildren(ContentMaster, nameof(ContentMaster));
+                ThrowIfHasChildren(ContentBottom, nameof(ContentBottom));
+            }
+
             ContentHeader = new StackLayout();
             ContentMaster = new StackLayout();
             ContentBottom = new StackLayout();
@@ -50,8 +83,8 @@
 
             ContentBottom.Spacing = 0;
 
-            // UseScroll is read only here. Set it before Init runs, because changing it afterwards
-            // does not rebuild Content.
+            // UseScroll is read only here. Once Init has run its setter rejects a different value,
+            // because changing it would not rebuild Content.
             if (UseScroll)
             {
                 // Only ContentMaster scrolls. The header stays above it and ContentBottom stays
@@ -104,6 +137,20 @@
                 };
             }
 
+            _initialized = true;
+        }
+
+        private void ThrowIfHasChildren(StackLayout section, String sectionName)
+        {
+            if (section == null || section.Children.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{sectionName} of {GetType().Name} already holds {section.Children.Count} child view(s) " +
+                "before Init has run. Init replaces the section with a new StackLayout, so these children " +
+                "would be discarded. Add them after calling base.Init().");
         }
     }
 }
